In the video options overlay, a single press on the delete button removes the pending video from its project at once. The button shares a small overlay with upload and close, so one mistaken press loses a recording that may not have been uploaded yet. Deleting should need a deliberate second press. After the first press, the overlay should ask about the video by name, and an accidental double tap must not count as the confirmation. Choosing upload instead should drop the question, and closing should leave the video alone. The delete analytics event should count only confirmed deletions.

The delete handler in setupUiLinks does two things as soon as it is pressed: it tracks "delete video" and calls RemoveVideoToUploadFromList. Nothing stands between the press and the removal. The comment at the top of the file says the same: delete removes the video from the project and broadcasts so that the menu drops the entry. These videos are still waiting to be uploaded, so the project entry may be the only handle the user has on the recording. That makes this the one button here where a slip is expensive.

The natural first thought is a confirmation dialog. The code I am working in gives me no yes/no dialog that I know fits a deletion, and guessing at a helper's signature is a poor base for a safety feature. A new panel would also need a prefab. The overlay already has a text slot, "VideoOptionsHeader", which is filled with the video's name. I can turn that header into the question and let the same delete button answer it. That needs no new asset, and the question appears on the screen the user is already looking at.

The state is small: the moment of the first press, or nothing if delete has not been pressed. I keep it as a nullable float, deleteRequestedAt, and not as a plain bool, because the time matters. With a bool, a nervous double tap would ask and confirm in one gesture, which is almost the behaviour I want to get rid of. So a second press counts only once MinSecondsBeforeDeleteConfirm, half a second, has passed since the first. Time.unscaledTime is the right clock, because a paused or slowed time scale should not change how a button feels.

Take a user who presses delete at 10.0 seconds, again at 10.2 by accident, and again at 12.0. Under the present lines the press at 10.0 already tracks the event and removes the video. Under the new lines the press at 10.0 stores the time and changes the header. The press at 10.2 is 0.2 seconds later, below 0.5, so it does nothing. The press at 12.0 is 2.0 seconds later, so it tracks the event and removes the video. If the user stops after the first press, the video stays.

I measure the gap from the first press and do not restart it on each ignored one. Somebody who keeps hammering the button for longer than half a second will therefore still delete. Restarting the window would stop that, but it would also make the button seem dead to an impatient user who really means it. The aim is to catch the slip and the double tap, and a fixed window does that with a simpler rule.

There must be a way back out of the question. Close needs no work, since it only closes the overlay. Upload does need something: its handler starts a task that first waits on a Wi-Fi check, and if that check is refused the user probably lands back on this overlay. If the question were still pending, the header would still ask about deletion and one press would confirm it. So the upload handler clears the request and puts the name back before it starts the upload. I add no expiry, because the header keeps asking for as long as the request is pending, so the text and the state always agree.

Setup should go through the same reset as upload. ResetDeleteRequest clears the time and writes the plain name, so the first thing the user sees is the same header as today. It also means that running setupUiLinks again on one instance cannot carry over an old request. The list item constructs the overlay with a prefab name and the project and video pair. The constructor keeps those two parameters, so that caller needs no change.

The analytics call stays in the delete handler, but after the confirmation check. Its category, name and null properties are unchanged. What shifts is its meaning: today it counts presses, and from now on it counts confirmed deletions. Anyone reading the numbers may see a dip that comes from abandoned requests. I think that is the more honest figure for an event called "delete video", and I do not add another event for the first press.

Two things need checking on a device. The header is now written after setup has finished, through the map captured by the button callbacks; setupText probably just assigns the text each time, but I want to see it change. The question is also longer than a bare name, so a long video name may wrap or be cut off in the prefab. The question goes through Tex.t with the name as an argument, so it can be translated, though translations for the new text probably have to be supplied.

A test should pin the sequence down. One press leaves the video in the project, sends no event and puts the name inside the question. A second press under half a second later changes nothing, and one at or beyond half a second deletes once. Delete followed by upload restores the plain name, and the next delete press asks again. The comment at the top of the file has to describe the two presses too, since its present wording would become misleading.

@@ -2,7 +2,8 @@
  * Offers upload, delete and close for one pending video, shown as an overlay. Upload waits for a
  * Wi-Fi check, shows a progress panel fed by a model, and runs the upload with a cancellation
  * token the progress panel can cancel. On success it shows a final panel, closes the overlay and
- * broadcasts "EventDeleteVideoToUploadFromList" so the menu drops the entry; delete removes the
+ * broadcasts "EventDeleteVideoToUploadFromList" so the menu drops the entry. Delete takes two
+ * presses: the first turns the header into a question naming the video, the second removes the
  * video from the project and sends the same broadcast. Errors close the overlay and either show a
  * dialog or offer a retry.
  */
@@ -26,7 +27,17 @@
 {
     public class VideoOptionsOverlay : MenuOverlayV2
     {
+        /// <summary>
+        /// A second press on delete sooner than this after the first is taken for an accidental
+        /// double tap and does not confirm.
+        /// </summary>
+        private const float MinSecondsBeforeDeleteConfirm = 0.5f;
+
         readonly Pair<Project, VideoToUpload> projectAndVideoToUpload;
+
+        // Time of the first press on delete, null while no deletion waits for confirmation.
+        private float? deleteRequestedAt;
+
         public VideoOptionsOverlay(string prefabName, Pair<Project, VideoToUpload> sheetAndVideoToUpload) : base(prefabName, null)
         {
             this.projectAndVideoToUpload = sheetAndVideoToUpload;
@@ -36,11 +47,13 @@
         {
             var project = projectAndVideoToUpload.first;
             var videoToUpload = projectAndVideoToUpload.second;
-            UiInjectionsExtensions.setupText(map, "VideoOptionsHeader", videoToUpload.name);
+            ResetDeleteRequest(map, videoToUpload);
 
             UiInjectionsExtensions.setupButton(map, "UploadVideoButton",
                 (GameObject a) =>
                 {
+                    // Choosing upload answers a pending delete question with no.
+                    ResetDeleteRequest(map, videoToUpload);
                     // Not awaited; LogTaskErrors is called on the task so a fault in it is logged.
                     UploadVideoFromVideoModeMenu(ui, videoToUpload, project, target).LogTaskErrors();
                 });
@@ -48,6 +61,11 @@
             UiInjectionsExtensions.setupButton(map, "DeleteVideoButton",
                 (GameObject a) =>
                 {
+                    if (!RequestOrConfirmDelete(map, videoToUpload))
+                    {
+                        return;
+                    }
+                    // Only confirmed deletions are tracked.
                     AnalyticsHelper.TrackEventV2("videomode", "delete video", null);
                     RemoveVideoToUploadFromList(ui, projectAndVideoToUpload);
                 });
@@ -57,6 +75,32 @@
                 {
                     ui.cancelAndCloseScreen();
                 });
+        }
+
+        /// <summary>
+        /// Forgets a pending delete request and shows the plain video name in the header.
+        /// </summary>
+        private void ResetDeleteRequest(UiInjectionLinkMap map, VideoToUpload videoToUpload)
+        {
+            deleteRequestedAt = null;
+            UiInjectionsExtensions.setupText(map, "VideoOptionsHeader", videoToUpload.name);
+        }
+
+        /// <summary>
+        /// Handles one press on delete. The first press only asks for confirmation in the header.
+        /// Returns true for a later press that confirms the deletion.
+        /// </summary>
+        private bool RequestOrConfirmDelete(UiInjectionLinkMap map, VideoToUpload videoToUpload)
+        {
+            if (deleteRequestedAt == null)
+            {
+                deleteRequestedAt = Time.unscaledTime;
+                UiInjectionsExtensions.setupText(map, "VideoOptionsHeader",
+                    Tex.t("Delete \"{0}\"? Press delete again to confirm.", videoToUpload.name));
+                return false;
+            }
+
+            return Time.unscaledTime - deleteRequestedAt.Value >= MinSecondsBeforeDeleteConfirm;
         }
 
         private async Task UploadVideoFromVideoModeMenu(SimpleUiScreen ui, VideoToUpload videoToUpload, Project project, GameObject target)
